In OnAudio, any frame whose length differs from the current one tears down the sound buffer and throws away everything still queued. A stream that ends or pauses on one short frame therefore loses the audio waiting ahead of it, and an empty frame does the same while carrying no sound.

A single short frame should play in turn, with silence filling the rest of its slot. An empty frame should be turned away with 0xFFFF, leaving playback alone. A stream that really moves to a shorter frame length, repeating that length, must still get a buffer to match, as must longer frames and format changes.

OnAudio decides whether the existing ring still fits by comparing the rate, the bit depth, the channel count and finally btAudioBuf.Length against m_nFrameLength. That last comparison is a plain inequality, so one byte fewer counts as much as a switch from mono to stereo. Once it holds, m_bPlaying goes false, ReleaseSoundBuffer is called and a new buffer is built. The comment above the condition says outright that the queued frames are discarded.

For a format change that is right, because queued bytes in the old format cannot be played in a buffer of the new one. For a short frame it is the wrong trade. The frames already waiting are valid, in the right format and of the right length, and they come earlier in the stream than the short one. Dropping them to make room for a fragment loses far more sound than the fragment holds.

Take 16-bit stereo with 4096-byte frames, eight of them queued, and a last frame of 1500 bytes. Under the present lines 1500 != 4096 is true, so the eight waiting frames go and the ring is rebuilt around 1500-byte slots, with only the fragment left to queue. If the stream then resumes at 4096 bytes, the same inequality fires again and there is a second rebuild. Two teardowns and a lost backlog come from one short frame.

An empty array takes the same path. Its length of 0 also differs from 4096, so a working buffer is torn down for a frame with nothing in it, and the rebuild is then asked for slots of no size, which probably fails. There is no sound to queue, so the sensible answer is the one OnAudio already gives when it declines a frame: 0xFFFF, returned before anything is touched. Whoever reads the return value presumably treats that as not queued, though any caller that tells the codes apart should be checked.

For a short frame that does hold audio, the slot layout suggests the cure. WriteDsBuffer puts a frame at nPosIndex times m_nFrameLength, so every queued array ought to be exactly one slot long. A 1500-byte frame can meet that if the remaining 2596 bytes are silence. The fragment is heard in its proper place after the eight frames, and the ring stays as it is.

Padding every short frame without limit would be a mistake, though. A stream may really change from 4096-byte to 2048-byte frames, and today that gets a ring of the right size. If each 2048-byte frame were padded for good, half of every slot would be silence and the sound would be chopped up. I need something that separates a stray fragment from a new frame length.

The simplest sign is repetition. I remember the length of the last frame if it was short, in m_nShortLength, and rebuild when the next queued frame has that same short length. With 4096 followed by 2048 and 2048, the first 2048-byte frame finds m_nShortLength at 0 and is padded; the second finds 2048 and triggers the rebuild, as the present code would have done one frame sooner. The price is that a genuine switch is noticed one frame late, and the padded frame is discarded with the rest of the queue if it has not been played by then. I accept that, since a rebuild drops the backlog anyway.

Two short frames of different lengths, say 1500 and then 1000, do not settle on a new length, so both are padded and the backlog survives. A longer frame cannot fit in a slot at all, so it still rebuilds at once. I considered splitting long frames across slots, but that would add a regrouping step to the queue for a case the rebuild already covers. When a short frame arrives together with a format change, the format test wins and the buffer is built at that frame's length, as now.

The remembered length must not go stale. I assign it after the rebuild check and before the copy, on every frame that goes on to be queued: the frame's own length if it is below m_nFrameLength, otherwise 0. A full frame therefore clears it, so two 1500-byte fragments with a 4096-byte frame between them are both padded. A successful rebuild clears it too, because m_nFrameLength then equals the length of the frame in hand. An empty frame leaves before that point and does not disturb it.

Silence depends on the format. The comment where the empty frame is prepared says it is 128 for unsigned 8-bit PCM and 0 for signed 16-bit, and the loop that applies this rule stands twice already, once there and once in WriteDsBuffer. Zero padding in an 8-bit stream would be a jump to the bottom of the range, heard as a click. Rather than write the rule a third time, I put it in one small method that fills an array from a given index. The two existing loops call it from index 0, which yields the same bytes as before, and the copy in OnAudio calls it from the end of the real data.

For a full frame that start index equals the array length, so the fill does nothing and the queued copy holds exactly the caller's bytes. CopyTo always has room, because any frame longer than m_nFrameLength has just forced a rebuild. The caller's array is still only read, so it can be reused after the call returns. The opening comment, which says any frame length change rebuilds the buffer, has to be corrected as well.

A test should pin down the decisions rather than the sound. After several 4096-byte frames, a 1500-byte one should leave the earlier frames queued and add an array of 4096 bytes whose tail is 0 in 16-bit and 128 in 8-bit. A second 1500-byte frame directly after it should rebuild at 1500, while one that follows a full frame should not. An empty array should return 0xFFFF with the queue and the buffer untouched, and a 5000-byte frame should rebuild immediately.

@@ -1,7 +1,9 @@
 /*
  * Plays a stream of fixed-size PCM frames through a looping sound buffer split into ten
  * frame-sized slots. OnAudio copies each incoming frame into a queue capped at 50 and rebuilds the
- * buffer whenever the format or frame length changes. A background thread wakes at each slot
+ * buffer whenever the format changes, a longer frame arrives or the same shorter length comes twice
+ * in a row. A lone shorter frame is padded with silence and an empty one is turned away, so neither
+ * costs the frames already queued. A background thread wakes at each slot
  * boundary, writes the next queued frame (or silence) one slot ahead of the play cursor, and
  * blanks the slot after it. m_bPlaying drives the thread loop, so it must be set true before a
  * buffer is created and set false before ReleaseSoundBuffer joins the thread.
@@ -37,6 +39,11 @@
         private int m_nNotifyCount = 0;
         private int m_nFrameLength = 0;
         /// <summary>
+        /// Length of the last queued frame if it was shorter than m_nFrameLength, otherwise 0. The
+        /// same short length twice in a row means the stream has moved to a new frame length.
+        /// </summary>
+        private int m_nShortLength = 0;
+        /// <summary>
         /// Loop condition for AudioPlayThread; clearing it lets the thread exit within one 100 ms
         /// wait.
         /// </summary>
@@ -93,10 +100,7 @@
 
                 // Silence is 128 for unsigned 8-bit PCM and 0 for signed 16-bit.
                 m_btEmptyFrame = new byte[m_nFrameLength];
-                for (int i = 0; i < m_btEmptyFrame.Length; i++)
-                {
-                    m_btEmptyFrame[i] = (m_DsWaveFormat.BitsPerSample == 8)?(byte)128:(byte)0;
-                }
+                FillSilence(m_btEmptyFrame, 0);
 
                 m_bNoAudio = false;
 
@@ -137,6 +141,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills btFrame from nStart to its end with the silence value of the current format; does
+        /// nothing when nStart is already the end.
+        /// </summary>
+        private void FillSilence(byte[] btFrame, int nStart)
+        {
+            byte btSilence = (m_DsWaveFormat.BitsPerSample == 8) ? (byte)128 : (byte)0;
+            for (int i = nStart; i < btFrame.Length; i++)
+            {
+                btFrame[i] = btSilence;
+            }
         }
 
         private void ReleaseSoundBuffer()
@@ -247,10 +264,7 @@
             if (m_btEmptyFrame == null || m_btEmptyFrame.Length != nLength)
             {
                 m_btEmptyFrame = new byte[m_nFrameLength];
-                for (int i = 0; i < m_btEmptyFrame.Length; i++)
-                {
-                    m_btEmptyFrame[i] = (m_DsWaveFormat.BitsPerSample == 8) ? (byte)128 : (byte)0;
-                }
+                FillSilence(m_btEmptyFrame, 0);
             }
 
             if (btAudioBuf != null)
@@ -269,15 +283,24 @@
         
         public int OnAudio(int nSamplesPerSecond, short nBitsPerSample, short nChannels, byte[] btAudioBuf)
         {
-            // Returns 0xFFFF without queuing when there is no device, the media is not open, or
-            // playback is off; returns 0 once a frame is queued.
+            // Returns 0xFFFF without queuing when there is no device, the media is not open,
+            // playback is off, or the frame is empty; returns 0 once a frame is queued.
             if (m_rDsDevice == null || !m_rStatus.m_bMediaOpen || !m_bPlaying) return 0xFFFF;
-
-            // Any change of rate, bit depth, channels or frame length tears the buffer down and
+            if (btAudioBuf.Length == 0) return 0xFFFF;
+
+            bool bFormatChanged = m_DsBuffer == null ||
+                m_DsWaveFormat.SamplesPerSecond != nSamplesPerSecond ||
+                m_DsWaveFormat.BitsPerSample != nBitsPerSample ||
+                m_DsWaveFormat.Channels != nChannels;
+
+            // A longer frame cannot fit in a slot. A shorter one can, so it only counts as a new
+            // frame length when the frame queued before it was short by the same amount.
+            bool bLengthChanged = btAudioBuf.Length > m_nFrameLength ||
+                (btAudioBuf.Length < m_nFrameLength && btAudioBuf.Length == m_nShortLength);
+
+            // A change of rate, bit depth, channels or frame length tears the buffer down and
             // rebuilds it, discarding queued frames.
-            if (m_DsBuffer == null || m_DsWaveFormat.SamplesPerSecond != nSamplesPerSecond || 
-                m_DsWaveFormat.BitsPerSample != nBitsPerSample || m_DsWaveFormat.Channels != nChannels ||
-                btAudioBuf.Length != m_nFrameLength)
+            if (bFormatChanged || bLengthChanged)
             {
                 m_bPlaying = false;
                 ReleaseSoundBuffer();
@@ -293,9 +316,14 @@
                 SetVolume(m_rStatus.m_nVolume);
             }
 
-            // The caller's array is copied, so the caller may reuse it after this returns.
-            byte[] btAudioBufCopy = new byte[btAudioBuf.Length];
+            // A full-length frame, including the first one after a rebuild, clears this.
+            m_nShortLength = (btAudioBuf.Length < m_nFrameLength) ? btAudioBuf.Length : 0;
+
+            // The caller's array is copied, so the caller may reuse it after this returns. The copy
+            // always fills one slot; whatever a short frame leaves over is silence.
+            byte[] btAudioBufCopy = new byte[m_nFrameLength];
             btAudioBuf.CopyTo(btAudioBufCopy, 0);
+            FillSilence(btAudioBufCopy, btAudioBuf.Length);
 
             lock (m_AudioQueue)
             {
